The payroll and STP enums (pay frequency, employee payment method, payroll category type, pay basis, payroll setup status, STP phase and STP pay run status) get their numbers only from declaration order. The business event, action, schedule and form enums in the same file all state their numbers. These payroll values are probably saved or passed on as integers, so inserting or reordering a member would quietly change what saved data means. Every payroll enum member should state its number, keeping today's values, and say what it means. Each of these enums should also warn that its numbers must stay fixed.

The file mixes two styles. BusinessEventType, ActionType, ScheduleType, CoreEventType, IdentifierSequenceEventType and CompanyDefaultFormType give every member an explicit number, and some of those numbers skip, such as 1, 5, 6, 8, 9, 10. That suggests the numbers mirror a stored column. The payroll half of the file works differently. PayFrequency, PaymentMethodEmployee, PayrollCategoryType, PayBasis, PayrollSetupStatus, StpPhaseStatus and StpPayRunStatus list bare names, so the compiler numbers them 0, 1, 2 and so on in declaration order.

In an enum whose value is written somewhere, implicit numbering is a trap. PayRunService assigns a PayFrequency onto its parameters. The company property list holds a PayFrequency entry described as "PayFreq", so a pay frequency is probably kept in company data too. If that data holds the integer, the meaning of each stored row depends on the order of the lines in this file. The same is likely true of the pay basis and payment method on employee records, and of the STP pay run status, which reflects gateway responses that are probably recorded per pay run.

The failure is easy to show. Today Weekly is 0, Fortnightly is 1 and Monthly is 2. Suppose someone later adds a quarterly frequency and places it where it reads naturally, between Fortnightly and Monthly. Under the present lines Monthly becomes 3, and every company that stored 2 for monthly would read back the new member. No compiler error and no test against names would catch it. With explicit numbers the same insertion would say Quarterly = 3, Monthly stays 2, and the stored 2 still means monthly.

PayrollCategoryType has the same exposure. Wages is 0, Superannuation 1, Deduction 2 and Tax 3. A new category type such as an expense or entitlement kind is a likely future addition, and putting it next to a related member would shift Deduction and Tax. In StpPayRunStatus, Received is 0, Accepted 1 and Rejected 2. A later state such as a partly accepted submission would probably sit between Accepted and Rejected, and that would turn every stored rejection into the new state.

So the work is one rewrite across the payroll section. Each of the seven enums gets explicit numbers equal to what the compiler assigns today, a summary where it has none, and a remark saying the numbers must stay as they are and new members take new numbers. Each member also gets a one-line summary. Apart from two short doc comments, the payroll enums currently document nothing. It is unclear whether PayBasis.Salary means a fixed amount per period, or what Equalize means without reading the summary on PayrollSetupStatus, and the member docs close that gap while the members are being touched anyway.

I considered leaving the numbers implicit and only adding the warning comment. That depends on every future editor reading and obeying a comment. Explicit numbers make the stored contract part of the code itself, which matches the older half of the file. I also considered renumbering from 1 to match the event enums. That would change every stored value and break saved data, so the numbers stay exactly as the compiler gives them now. PayrollSetupStatus.Equalize stays 0, which also keeps it as the default value of the enum.

KnownCompanyProperty stays as it is. Its summary says the code uses the members by description or name, not by number. Its only attribute is the Description on PayFrequency, and giving it numbers would suggest a contract it does not have. The event and schedule enums already state their numbers and need nothing.

The member summaries say only what the names and the existing enum summaries support. The frequencies are once a week, every two weeks and once a month. The payment methods are cash, cheque and electronic transfer. The category types are wages, superannuation, deductions and tax. The pay bases are a fixed salary and an hourly rate. For the setup status, Equalize means ready for pay runs, the other two say what is missing, and the existing summary already frames them that way. The STP phases are the reporting phases, and the pay run statuses describe where the gateway has got to, as the existing summary on StpPayRunStatus puts it. I keep the existing summaries on PayrollSetupStatus and StpPayRunStatus word for word and add only the remark under them.

Nothing a caller does changes. Every member keeps its name and its integer value, so ActionType and ScheduleType arrays built elsewhere, the queries that filter on them, and any code assigning a PayFrequency compile and behave as today. Casting a stored 2 to PayFrequency still gives Monthly, and the string form is still "Monthly". Serialisers that write names or numbers produce the same output. No type, member or namespace is added or renamed, and no import is needed, because the doc comments are plain XML documentation.

The style follows the file. Indentation is four spaces per level, a comma follows each member except the last as in the existing payroll enums, the summaries are one-line triple-slash comments like those already in the file, and the assignments take the form "Name = number" used by the event enums. The last member of each enum keeps its lack of a trailing comma, so the enums look as they did apart from the numbers and docs.

A test should pin the contract the change expresses. For each of the seven enums it should assert the integer of every member: Weekly 0, Fortnightly 1, Monthly 2; Cash 0, Cheque 1, Electronic 2; Wages 0, Superannuation 1, Deduction 2, Tax 3; Salary 0, Hourly 1; Equalize 0, NotSetUp 1, TaxTablesNotLoaded 2; Phase1 0, Phase2 1; Received 0, Accepted 1, Rejected 2. It should also assert that no two members of an enum share a value. Run against the present file, these assertions pass, which confirms that the rewrite keeps every value. Run after a careless future insertion, they fail instead of letting stored meanings drift.

@@ -47,46 +47,74 @@
         RemittanceAdvice = 6,
     }
 
+    /// <summary>How often an employee is paid.</summary>
+    /// <remarks>The numbers may be stored, so keep each member's number; give new members new numbers.</remarks>
     public enum PayFrequency
     {
-        Weekly,
-        Fortnightly,
-        Monthly
+        /// <summary>Paid once a week.</summary>
+        Weekly = 0,
+        /// <summary>Paid once every two weeks.</summary>
+        Fortnightly = 1,
+        /// <summary>Paid once a month.</summary>
+        Monthly = 2
     }
 
+    /// <summary>How an employee's pay is handed over.</summary>
+    /// <remarks>The numbers may be stored, so keep each member's number; give new members new numbers.</remarks>
     public enum PaymentMethodEmployee
     {
-        Cash,
-        Cheque,
-        Electronic
+        /// <summary>Paid in cash.</summary>
+        Cash = 0,
+        /// <summary>Paid by cheque.</summary>
+        Cheque = 1,
+        /// <summary>Paid by electronic transfer.</summary>
+        Electronic = 2
     }
 
+    /// <summary>The kind of amount a payroll category holds.</summary>
+    /// <remarks>The numbers may be stored, so keep each member's number; give new members new numbers.</remarks>
     public enum PayrollCategoryType
     {
-        Wages,
-        Superannuation,
-        Deduction,
-        Tax
+        /// <summary>Wages the employee earns.</summary>
+        Wages = 0,
+        /// <summary>Superannuation amounts.</summary>
+        Superannuation = 1,
+        /// <summary>Amounts deducted from the employee's pay.</summary>
+        Deduction = 2,
+        /// <summary>Tax withheld from the employee's pay.</summary>
+        Tax = 3
     }
 
+    /// <summary>How an employee's wages are worked out.</summary>
+    /// <remarks>The numbers may be stored, so keep each member's number; give new members new numbers.</remarks>
     public enum PayBasis
     {
-        Salary,
-        Hourly
+        /// <summary>A fixed salary.</summary>
+        Salary = 0,
+        /// <summary>An hourly rate for the hours worked.</summary>
+        Hourly = 1
     }
 
     /// <summary>Whether payroll is ready for pay runs (Equalize), or what is missing.</summary>
+    /// <remarks>The numbers may be stored, so keep each member's number; give new members new numbers.</remarks>
     public enum PayrollSetupStatus
     {
-        Equalize,
-        NotSetUp,
-        TaxTablesNotLoaded
+        /// <summary>Payroll is ready for pay runs.</summary>
+        Equalize = 0,
+        /// <summary>Payroll has not been set up.</summary>
+        NotSetUp = 1,
+        /// <summary>The tax tables have not been loaded.</summary>
+        TaxTablesNotLoaded = 2
     }
 
+    /// <summary>The Single Touch Payroll phase the company reports under.</summary>
+    /// <remarks>The numbers may be stored, so keep each member's number; give new members new numbers.</remarks>
     public enum StpPhaseStatus
     {
-        Phase1,
-        Phase2
+        /// <summary>Reports under phase 1.</summary>
+        Phase1 = 0,
+        /// <summary>Reports under phase 2.</summary>
+        Phase2 = 1
     }
 
     /// <summary>The company properties the code reads and writes, named by their description, else their name.</summary>
@@ -105,10 +133,14 @@
     }
 
     /// <summary>Where a pay run stands at the STP gateway.</summary>
+    /// <remarks>The numbers may be stored, so keep each member's number; give new members new numbers.</remarks>
     public enum StpPayRunStatus
     {
-        Received,
-        Accepted,
-        Rejected
+        /// <summary>The gateway has received the pay run.</summary>
+        Received = 0,
+        /// <summary>The gateway has accepted the pay run.</summary>
+        Accepted = 1,
+        /// <summary>The gateway has rejected the pay run.</summary>
+        Rejected = 2
     }
 }
